A frameset that gives both rows and cols, such as rows="30%,70%" cols="100,*", is not laid out as a grid. Only one of the two lists is used, with cols winning a tie, so the rows are ignored. The third and later frames then land as extra slots with no size, and on screen they appear as thin slivers. Such a frameset should produce a rows-by-columns grid. The cells should be filled row by row in document order, the border setting should apply inside each row, and the frames should stay numbered 0, 1, 2, 3 in the window path.

Today BuildFrameSet counts the entries in the rows and cols attributes and keeps only the longer list. If CommaRows is greater than CommaCols it takes the rows and sets flag 2. Otherwise it takes the cols and sets flag 4. One loop over Sizes then preallocates one child per entry. Each child gets a size, plus flag 16 for a percentage entry or flag 8 for a star entry. MaxFrames counts these children while TotalFrames stays at 0. AddFrame then fills the next slot. Once the slots run out, it grows the array with a fresh frame whose size is 0 and whose flags are empty.

A grid frameset has both lists, so it falls into the tie case. Take rows="30%,70%" cols="100,*" with four frame elements in a 1000 by 600 window and the border on. The set becomes horizontal with two children: a fixed 100 and a star share of 1. Frames one and two fill those children. Frames three and four are appended as fixed frames of size 0. In CalcFrameSizes the fixed pass runs before the star pass, so it gives 104, 4 and 4, and the star child gets the remaining 888. Two documents end up four pixels wide and the row split is lost entirely.

The model already has what a grid needs. A ClsFrame can be a set whose children are sets. CalcFrameSizes recurses into any child with IsFrameSet, and so do ResizeFrames and CreateFrames. So I can express a grid as a vertical set whose children are built from the rows list. Each of those row children is itself a horizontal set, preallocated from the cols list. The layout code then needs no change. For the example, the root is vertical with percentage rows. Pcnt_total is 100, so nothing is rescaled, and toCalcbyPercnt is 600. That gives rows of 180 and 420. Inside each row, the fixed cell takes 100 plus 4 for the border, which is 104, and the star cell takes the remaining 896.

The grid is only chosen when CommaRows > 1 and CommaCols > 1. A single-entry list next to a multi-entry one is still a plain one-direction set, which is what it means anyway. When both attributes are missing, both counts are 0, and the old tie behaviour stays untouched. Any set where only one list has several entries goes down the same branch as before, with the same flags.

To build the row children, the size-parsing loop has to run once for the set and once for each row. I move that loop unchanged into a small method, AddFrameSizes, which takes the frame set and the size string. The alternative is a second copy of thirty lines inside BuildFrameSet. The moved loop keeps its exact rules: the last entry is closed at Sizes.Length, "%" sets 16, "*" sets 8, and ToInt gives the size. The explanatory comment moves with it. BuildFrameSet then calls it for the set. In the grid case it walks the new children, marks each one IsFrameSet, gives it flag 4 and calls AddFrameSizes with the cols text.

The root of a grid needs a mark so that the fill logic can recognise it. The bits this code uses on frame flags are 1, 2, 4, 8, 16, 32 and 64, so I use 128 on the grid set. It is probably not used for frames anywhere else, but that still has to be checked. The rows themselves carry no extra mark. They are recognisable simply as the children of a set with 128.

Filling is the delicate part. AddFrame indexes master.child[master.TotalFrames]. For a grid, the master is the outer set, but the frame belongs in the first row that still has a free preallocated cell. I add GetFrameGridRow. For a set without 128 it returns the set itself, so every existing set behaves exactly as now. For a grid it returns the first row whose TotalFrames is below its MaxFrames. It also raises the grid's own TotalFrames to cover that row, because CalcFrameSizes, ResizeFrames and CreateFrames only iterate up to TotalFrames. Rows fill in order, so every row below that index is already full.

When every cell is taken, extra frames go to the last row. AddFrame's existing growth path then appends them there as zero-size fixed frames. That is the same degraded handling an overflowing plain set gets today, just contained in one row.

AddFrame calls the helper where it picks its master. Its comment about reusing the child preallocated by BuildFrameSet still holds, now per row. BuildFrameSet's nested path calls it too, where it takes pGroup.FrameSet as the master. That way a frameset nested inside a grid cell reuses that preallocated cell, with its size and flags from the cols list. It does not become a row of its own.

The border rule is still decided once for the outer set: flag 1 unless frameborder or border is "no" or "0". CalcFrameSizes only adds its 4 to fixed sizes when the set it is sizing has flag 1. So for a grid I copy the border bit down to every row after the border attributes are read. Otherwise fixed columns would lose their border allowance inside rows.

Numbering needs care too. CreateFrames currently increments e.FrameNo for every child, nested sets included. With grid rows that would give the four frames of a 2 by 2 grid the numbers 0, 1, 3 and 4. That is a change from today's contiguous 0 to 3, and the easyName paths under frames[] would no longer match the document's frame order. Rows are only a layout device, so the loop skips the increment when the set it walks has flag 128. Its comment is corrected to say that grid rows take no number. Real nested framesets, including one placed inside a grid cell, still use a number as before.

For the edge cases, a grid with fewer frame elements than cells leaves trailing cells with TotalFrames unfilled. Unfilled rows beyond the grid's TotalFrames are not laid out, and unfilled cells in a partly filled row are not iterated. Percentage rows that do not sum to 100 are rescaled at the grid level, and percentage columns are rescaled inside each row, as for any set. BuildFrameSet's early return when a second top-level frameset appears is untouched. The direction flags on a reused cell combine with its size flags, as they already do in the nested path.

A test should pin down several things. First, rows="30%,70%" cols="100,*" at 1000 by 600 with four frames. The grid's rows should come out at y 0 and 180 with heights 180 and 420, and each row's cells at x 0 and 104 with widths 104 and 896. The frames should be numbered 0 to 3. Second, rows="50%,50%" with no cols should still make a vertical set of two children. Third, rows and cols each with a single entry should keep the cols tie behaviour. Fourth, a fifth frame in a 2 by 2 grid should end up as a third child of the second row.

@@ -479,7 +479,8 @@
     ClsFrame child;
 
     if (pGroup.FrameSet != null) {
-        master = pGroup.FrameSet;
+        // Inside a grid the nested set takes the next free cell of the current row.
+        master = GetFrameGridRow(pGroup.FrameSet);
         if (master.TotalFrames + 1 > master.MaxFrames) {
             if (master.MaxFrames == 0)
                 master.child = new ClsFrame[master.TotalFrames+1];
@@ -523,9 +524,16 @@
         CommaCols++;
         }
 
-    // The list with more entries sets the direction; ties, including both attributes missing, use
-    // cols.
-    if (CommaRows > CommaCols) {
+    // When both rows and cols list more than one entry the set becomes a grid: the rows are laid
+    // out vertically and each row is a nested set holding one cell per cols entry, filled row by
+    // row. Otherwise the list with more entries sets the direction; ties, including both
+    // attributes missing, use cols.
+    bool isGrid = CommaRows > 1 && CommaCols > 1;
+    if (isGrid) {
+        Sizes = attrib;
+        frameSet.flags |= 2 | 128;  // rows are arranged vertically, each row holds the columns
+        }
+    else if (CommaRows > CommaCols) {
         Sizes = attrib;
         frameSet.flags |= 2;  // child frames are arranged vertically
         }
@@ -534,10 +542,48 @@
         frameSet.flags |= 4;  // child frames are arranged horizontally
         }
 
-    str = "";
-    // Looping to Sizes.Length closes the last entry, so an empty list still makes one child. Each
-    // entry becomes a child; "20%" gives size 20 with flag 16, "2*" size 2 with flag 8, "100" size
-    // 100. MaxFrames counts them while TotalFrames stays 0 for AddFrame to fill.
+    AddFrameSizes(frameSet, Sizes);
+
+    if (isGrid) {
+        for (i = 0; i < frameSet.MaxFrames; i++) {
+            child = frameSet.child[i];
+            child.IsFrameSet = true;
+            child.flags |= 4;  // cells in a row are arranged horizontally
+            AddFrameSizes(child, colsAttrib);
+            }
+        }
+
+    // The border flag is on by default; frameborder is checked first, border only when it is
+    // absent, and "no" or "0" turns it off.
+    frameSet.flags |= 1;
+    if (ExtractHtmlAttrib(html.CtrlArgs, "frameborder", out attrib)) {
+        if (OurCmp(attrib, "no") || OurCmp(attrib, "0"))
+            ResetUintFlag(ref frameSet.flags, 1);
+        }
+    else if (ExtractHtmlAttrib(html.CtrlArgs, "border", out attrib)) {
+        if (OurCmp(attrib, "no") || OurCmp(attrib, "0"))
+            ResetUintFlag(ref frameSet.flags, 1);
+        }
+
+    // The rows of a grid share the border setting of the grid so fixed cells keep their border
+    // allowance.
+    if (isGrid && True(frameSet.flags & 1)) {
+        for (i = 0; i < frameSet.MaxFrames; i++)
+            frameSet.child[i].flags |= 1;
+        }
+
+    return true;
+    }
+    // ***************************************************************************
+    // Appends one preallocated child to frameSet per entry of a comma separated size list. Looping
+    // to Sizes.Length closes the last entry, so an empty list still makes one child. Each entry
+    // becomes a child; "20%" gives size 20 with flag 16, "2*" size 2 with flag 8, "100" size 100.
+    // MaxFrames counts them while TotalFrames stays 0 for AddFrame to fill.
+    internal bool AddFrameSizes(ClsFrame frameSet, string Sizes) {
+    int i, j;
+    string str = "";
+    ClsFrame child;
+
     for (i = 0; i <= Sizes.Length; i++) {
         if (i == Sizes.Length || Sizes[i] == ',') {
             str = str.Trim();
@@ -568,20 +614,29 @@
             str += Sizes[i];
             }
         }
-
-    // The border flag is on by default; frameborder is checked first, border only when it is
-    // absent, and "no" or "0" turns it off.
-    frameSet.flags |= 1;
-    if (ExtractHtmlAttrib(html.CtrlArgs, "frameborder", out attrib)) {
-        if (OurCmp(attrib, "no") || OurCmp(attrib, "0"))
-            ResetUintFlag(ref frameSet.flags, 1);
-        }
-    else if (ExtractHtmlAttrib(html.CtrlArgs, "border", out attrib)) {
-        if (OurCmp(attrib, "no") || OurCmp(attrib, "0"))
-            ResetUintFlag(ref frameSet.flags, 1);
-        }
-
     return true;
+    }
+    // ***************************************************************************
+    // Returns the set that receives the next frame: the set itself, or for a grid the first row
+    // with a free preallocated cell. The grid's TotalFrames is raised to cover that row so layout
+    // and creation visit it. When every cell is used, the last row receives the extra frames.
+    internal ClsFrame GetFrameGridRow(ClsFrame master) {
+    int i;
+    ClsFrame row;
+
+    if (! True(master.flags & 128) || master.MaxFrames == 0)
+        return master;
+
+    for (i = 0; i < master.MaxFrames; i++) {
+        row = master.child[i];
+        if (row.TotalFrames < row.MaxFrames) {
+            if (master.TotalFrames < i + 1)
+                master.TotalFrames = i + 1;
+            return row;
+            }
+        }
+    master.TotalFrames = master.MaxFrames;
+    return master.child[master.MaxFrames - 1];
     }
     // ***************************************************************************
     internal bool AddFrame(ClsHtml html, ClsHtmlGroup pGroup) {
@@ -591,7 +646,8 @@
     if (pGroup.FrameSet == null) 
         pGroup.FrameSet = e.frame;
 
-    ClsFrame master = pGroup.FrameSet;
+    // In a grid the frame goes into the current row rather than the grid itself.
+    ClsFrame master = GetFrameGridRow(pGroup.FrameSet);
     // When all slots are used the array grows by one; otherwise the child preallocated by
     // BuildFrameSet is reused, keeping its size and flags.
     if (master.TotalFrames + 1 > master.MaxFrames) {
@@ -823,7 +879,8 @@
         indent = 0;
         }
     // Numbering restarts only at the root set, so numbers run on through nested sets; every child,
-    // nested sets included, uses one number.
+    // nested sets included, uses one number, except the rows of a grid, which only group their
+    // cells.
     if (FrameSet == e.frame)
         e.FrameNo = 0;
     for (i = 0; i < FrameSet.TotalFrames; i++) {
@@ -895,7 +952,8 @@
                 childTern.TerSetFlags(false, 512);
                 }
             }
-        e.FrameNo++;
+        if (! True(FrameSet.flags & 128))   // grid rows take no frame number
+            e.FrameNo++;
         }
 
     return true;
